The dashboard can be left in two ways, by opening the sales screen or by signing out, and nothing stops either being asked for again while the first request is still under way. A second tap can stack another sales screen, repeated sign-out requests sign out and return to the sign-in screen more than once, and a sales screen can open over a sign-out in progress. Each departure should happen once, with sign-out winning over sales. A dashboard shown during sign-out should not load again. If leaving fails, the user must be able to retry. Ordinary page navigation stays as it is.

The dashboard is a web page inside a native view, and the controller turns certain navigations into native actions. A "download" path queues GoToSales on the UI thread, and a sign-in or sign-out path signs the app out. The view's own CloseRequested event reaches the same sign-out through CloseView. In every case the decision is made from the URL or the event alone, and the controller keeps no record that it is already leaving.

That matters because leaving is not instantaneous. CloseView awaits SignOut before it goes near the UI, so the page is probably still live and responsive for as long as that call takes. UpdateUi presumably posts to the UI thread, which leaves a similar gap, though a shorter one, between the tap on a download link and the new screen arriving. Web pages are also good at producing repeats: a double tap, or a script that redirects to the sign-in path more than once, is enough.

Take two quick navigations whose path is "/download" with the mode set to PinPad. Under the present lines each one runs UpdateUi(GoToSales), so PushViewController<TerminalController> is called twice and the user probably has to back out of two terminals. With the new lines the first request moves the stage from Showing to OpeningSales and queues OpenSales. The second finds the stage is no longer Showing, queues nothing, and is still cancelled with false.

Now take "/signout" followed by "/signin" while the first SignOut is pending. IsSignOut accepts both, so today SignOut is called twice and SignInController is popped to twice. Worse, if the second SignOut throws because the first is halfway through, the catch calls Switch in the middle of a sign-out that is otherwise fine. With the new lines the second request sees SigningOut and returns before touching the sign-in manager.

The two departures also interfere with each other. If a download is queued and the user then signs out, the queued push can still run and put a sales screen up while the session is being ended. I want sign-out to win here, because it is the stronger intention and the sales screen would be discarded by the pop anyway. So TryBeginSignOut accepts a request from OpeningSales as well as Showing, and OpenSales checks IsSigningOut again once it actually gets the UI thread.

A single boolean is the obvious smaller answer, but it cannot express that ordering. With one "busy" flag, a sign-out asked for after a download would either be dropped or need a second flag, and two flags allow combinations that mean nothing. A small private enum with four stages states exactly which situations exist: Showing, OpeningSales, SigningOut and SignedOut. Disabling the link in the page is not an option from here either, since the controller only sees URLs.

SignedOut is separate from SigningOut for a reason. After the pop, a late redirect from the page can still arrive, and it should not start another sign-out or push sales over the sign-in screen. Yet if the same controller is shown again later, it must work normally. So a show may leave SignedOut, but it may not interrupt SigningOut. I move to SignedOut just before the pop rather than after it, so that a show triggered from inside the pop is already treated as a new one.

ViewWillShow is the natural point to become available again, because coming back from a sales screen should bring the dashboard up through it. The reset has to sit directly after the base call, ahead of the Android check, since on that platform later shows keep the loaded page and leave early. Placed any lower, Android would accept one download and then ignore all the others. I still have to check that every sales screen really returns through a show; the existing comment about later shows suggests so.

A show that arrives while SignOut is still running now loads nothing. Today it could go on to build a sign-in address for a session that is being ended, and the page might then bounce to the sign-in path. Skipping it leaves whatever page is already in the view, which is the right thing for the moment before the pop, and also for the case where the sign-out turns out to fail.

Failure is where a scheme like this can do harm, because a stage that never resets makes the buttons dead. The existing fallback from SignOut to Switch stays, moved into EndSession. If Switch throws as well, CloseView returns to Showing and rethrows, so the task faults as it does now and the user can try again. LeaveDashboard does the same for a push or a pop that throws, and the exception still goes on to the UI thread's handling.

The recovery must not overwrite a newer stage. If a push throws while a sign-out has just begun, blindly writing Showing would reopen the dashboard in the middle of it. MoveStage therefore takes both the expected stage and the next one, and does nothing when the expectation no longer holds. I keep the transitions under a lock, since UpdateUi suggests that some callers are off the UI thread, and no outside call is made while the lock is held.

ShouldNavigate keeps its signature and its results. The Android view passes it as a URL callback, casting its controller to DashboardController, and that needs no change. A repeated download returns false just as the first does, because letting it through would make the page itself try to open that path. Ordinary pages are not tied to the stage at all, so a page that is still loading when sales opens can finish.

Tests should use a sign-in manager whose SignOut completes on demand. Two sign-out paths before completion must give one SignOut, no Switch and one pop. Two downloads must give one push, and a further download after ViewWillShow must give another, with Platforms.Android covered explicitly because of its early exit. A download held in the UI queue while a sign-out starts must push nothing when it is released.

The failure cases need pinning too. With SignOut throwing, Switch is called once and the pop still happens. With both throwing, no pop happens and a second CloseRequested reaches SignOut again. A push that throws must leave the next download working. Lastly, a show during a pending SignOut must not call Navigate, while a show after the pop with a current session must, on a platform that reloads each time.

@@ -2,8 +2,10 @@
  * Hosts the web dashboard in the view, signing into it through an AppSignIn URL built from the
  * current session. It also intercepts page navigation. A "download" path opens the sales screen
  * chosen by the configured sales mode. A sign-in or sign-out path signs the app out and returns to
- * SignInController. On Android the page is loaded only on the first show, while other platforms
- * reload it on every show.
+ * SignInController. Each departure happens once: repeated requests are ignored while one is under
+ * way, and a sign-out takes precedence over a sales screen that is still waiting to open. On
+ * Android the page is loaded only on the first show, while other platforms reload it on every show,
+ * except for a show that arrives while a sign-out is running.
  */
 using ZenbeNia.Public.AppLogic.Platform;
 using ZenbeNia.Public.AppLogic.Settings;
@@ -18,12 +20,29 @@
 {
 	public class DashboardController : ViewControllerBase<IDashboardView>
 	{
+		/// <summary>
+		/// Where the dashboard stands between being shown and being left.
+		/// </summary>
+		private enum DashboardStage
+		{
+			// The page is in use and either departure may start.
+			Showing,
+			// A sales screen was asked for and the dashboard has not been shown again since.
+			OpeningSales,
+			// The session is being ended. Nothing else may start until that succeeds or fails.
+			SigningOut,
+			// The app has gone back to signing in. Only a new show makes the dashboard usable.
+			SignedOut
+		}
+
 		private readonly string _baseUrl;
 		private readonly IUserSession _userSession;
 		private readonly ISignInManager _signInManager;
 		private readonly ISystemSettings _systemSettings;
 		private readonly IDeviceInfo _deviceInfo;
 		private bool _hasLoaded;
+		private readonly object _stageLock = new object();
+		private DashboardStage _stage = DashboardStage.Showing;
 
 		public DashboardController(IUserSession userSession, IViewService viewService, IMessageBox messageBox, ISignInManager signInManager, ISystemSettings systemSettings, IDeviceInfo deviceInfo) : base(viewService, messageBox)
 		{
@@ -38,6 +57,7 @@
 
 		protected override void ViewLoaded()
 		{
+			// Closing the view is a sign-out too, so it shares the once-only rule in CloseView.
 			View.CloseRequested += (s, e) =>
 			{
 				CloseView();
@@ -47,6 +67,10 @@
 		public override void ViewWillShow()
 		{
 			base.ViewWillShow();
+			// This comes before the Android check, because a kept page must accept requests again
+			// after a sales screen. While a sign-out is running there is no point in loading.
+			if (!TryBeginShow())
+				return;
 			// On Android, later shows keep the page already loaded instead of signing in again.
 			if (_hasLoaded && _deviceInfo.Platform == Platforms.Android)
 			{
@@ -75,7 +99,8 @@
 
 		/// <summary>
 		/// Returns false for URLs the controller handles itself, which cancels that navigation. An
-		/// empty URL is allowed through.
+		/// empty URL is allowed through. A repeated request is cancelled like the first one, but
+		/// starts nothing new.
 		/// </summary>
 		public bool ShouldNavigate(string url)
 		{
@@ -84,7 +109,8 @@
 			var uri = new Uri(url);
 			if (IsUriMatch(uri, "download"))
 			{
-				UpdateUi(GoToSales);
+				if (MoveStage(DashboardStage.Showing, DashboardStage.OpeningSales))
+					UpdateUi(OpenSales);
 				return false;
 			}
 			else if (IsSignOut(uri))
@@ -93,6 +119,14 @@
 				return false;
 			}
 			return true;
+		}
+
+		private void OpenSales()
+		{
+			// A sign-out may have started while this call was waiting for the UI thread.
+			if (IsSigningOut())
+				return;
+			LeaveDashboard(DashboardStage.OpeningSales, GoToSales);
 		}
 
 		private void GoToSales()
@@ -121,23 +155,102 @@
 		}
 
 		/// <summary>
-		/// If SignOut throws, Switch is used instead, and either way the app returns to
-		/// SignInController on the UI thread.
+		/// Ends the session and returns to SignInController on the UI thread. Does nothing when a
+		/// sign-out is already running or done. If the session cannot be ended, the dashboard
+		/// accepts requests again.
 		/// </summary>
 		private async Task CloseView()
 		{
+			if (!TryBeginSignOut())
+				return;
 			try
 			{
+				await EndSession();
+			}
+			catch
+			{
+				MoveStage(DashboardStage.SigningOut, DashboardStage.Showing);
+				throw;
+			}
+			UpdateUi(() =>
+			{
+				// Set before the pop, so that a show caused by the pop counts as a new one.
+				MoveStage(DashboardStage.SigningOut, DashboardStage.SignedOut);
+				LeaveDashboard(DashboardStage.SignedOut, () => PopToViewController<SignInController>());
+			});
+		}
+
+		/// <summary>
+		/// If SignOut throws, Switch is used instead.
+		/// </summary>
+		private async Task EndSession()
+		{
+			try
+			{
 				await _signInManager.SignOut();
 			}
 			catch
 			{
 				_signInManager.Switch();
 			}
-			UpdateUi(() =>
-			{
-				PopToViewController<SignInController>();
-			});
+		}
+
+		/// <summary>
+		/// Runs the change of screen. If it throws, the dashboard is still in front, so it is made
+		/// usable again, unless another departure has taken over from the given stage.
+		/// </summary>
+		private void LeaveDashboard(DashboardStage stage, Action changeScreen)
+		{
+			try
+			{
+				changeScreen();
+			}
+			catch
+			{
+				MoveStage(stage, DashboardStage.Showing);
+				throw;
+			}
+		}
+
+		private bool TryBeginShow()
+		{
+			lock (_stageLock)
+			{
+				if (_stage == DashboardStage.SigningOut)
+					return false;
+				_stage = DashboardStage.Showing;
+				return true;
+			}
+		}
+
+		private bool TryBeginSignOut()
+		{
+			lock (_stageLock)
+			{
+				if (IsSigningOut())
+					return false;
+				_stage = DashboardStage.SigningOut;
+				return true;
+			}
+		}
+
+		private bool IsSigningOut()
+		{
+			lock (_stageLock)
+			{
+				return _stage == DashboardStage.SigningOut || _stage == DashboardStage.SignedOut;
+			}
+		}
+
+		private bool MoveStage(DashboardStage from, DashboardStage to)
+		{
+			lock (_stageLock)
+			{
+				if (_stage != from)
+					return false;
+				_stage = to;
+				return true;
+			}
 		}
 
 		private bool IsSignOut(Uri uri)
